Several family-section tests claim to prove that the server kept or dropped something, but they look only at the phone that made the change. A deleted pick-up request is checked on the same screen. Added, edited and deleted authorized people, and the personal data sent, are checked by reopening the section on that phone. An app that only updated its own data would pass. These tests should establish what the server holds, including that a contact added while offline has not reached it yet. All present checks must stay.

The fault is in what the tests use as evidence. After the pick-up request is deleted, the test slices the output from the last confirmation and looks for "Pendiente" there. That text is the deleting phone's own screen. It tells me the row disappeared from the list, but not that the server was told to drop it.

The authorized people test goes one step further and still misses. It starts a new run on the same `telefono`, and its comment says that what the list shows comes from the server because it is reloaded. A new run rules out a stale screen, but not data the phone kept between runs. The personal data test itself relies on a phone keeping things: its last run expects a contact that was added while offline. So the same phone cannot serve as a witness for the server.

Take an app that removes the external person from local storage and never sends the deletion. Under the present lines the new run lists the family member, the text after the last selector tap lacks the external person, and the test passes. Under the new lines a second phone signs in, opens the same list and still finds "Vecina" in it, so `Assert.DoesNotContain("Vecina", vista)` fails. That is the verdict the test ought to give.

The same goes for a modified field. Suppose the new address "Los Aromos 456" is stored on the phone but dropped on the way out. Today the second run on that phone finds "Dirección | Los Aromos 456" and is satisfied. With the new check, a phone with no history has to find that line first, and it would get whatever address the server still holds.

The remedy is to ask from a phone that has nothing of its own. `EjecutarEnOtroTelefono` creates a `Telefono` against the shared `servidor`, signs in with `Ingresar`, runs the given actions and returns the output. A new `Telefono` presumably starts with an empty data folder, which is what makes it a fair witness. I prefer this to querying the server replacement directly, because the tests keep speaking in terms of what a guardian sees and need nothing new from `ServidorEscuela`. Four checks share the same sign-in, and a fifth follows the offline contact, so a small helper is worth having.

Where the question is asked matters as much as who asks it. In the authorized people test everything up to the deletion happens in one run, so by its end the server should hold no trace of the external person. A look from outside at that point could not tell a person who was stored and removed from one who never arrived. I therefore end the first run after the edited address shows, let the second phone confirm both people and "Los Aromos 150", and only then delete from the first phone in a separate run.

That split has one dependency. The deletion taps `imageViewEliminar 1`, and the list has been reopened by then. The family member was added first, so the external person is probably still row 1 after reloading. If the order did change, the tap would hit the family member, and the next run, which expects that relative to be listed, would fail visibly. I accept that, since the wrong row cannot pass unnoticed.

The existing runs on the same phone stay. They cover something different and useful, namely that the phone shows the right list after a restart. Only their comments claimed too much, so they now say just that. The description above the first script also has to change, because the deletion no longer happens in it.

For the pick-up request I leave the script in one piece and add only the outside look after it. The second phone must list the approved request of 2026-12-03 and the rejected one of 2026-11-20, and must not contain the description typed for the new request. This pins down the deletion and the survival of both earlier records. It does not prove by itself that the creation was stored, and the comment makes no such claim. I search for the typed description rather than the word "Pendiente", because a state label could appear on other screens of that run while this description is particular to the request.

The offline contact calls for the opposite assertion. It was entered with the connection off and the run ended that way, so the server cannot have it. The present final run expects the contact to be listed but does not say whether it came from the phone or from the server. A second phone that shows the contact sent earlier, yet not "+56944445555", settles that it was still pending on the first phone. This look has to come before the final run, since that run starts connected as far as I can tell and may send what is pending.

The extra phones only sign in and read, so they should leave the shared server as they found it. The authorized people test also ends in the same state as today: the family member stays and the external person is gone. I keep the expectations for the second phone on relation, state, address and health entries, which are enough to identify each record. The cost is six more phone starts across three tests, which I consider fair for checks that finally match what the tests are meant to show.

What must be pinned down is therefore the pair of facts in each case: the phone's own view and the server's view through a stranger's phone. When only the second fails, the fault lies in the sending or in the server's storage. When the first fails as well, the problem is probably on the phone itself. A further check could be that the pending contact eventually arrives once the connection is back, but when the app sends it still has to be established, so I leave that open.

@@ -34,6 +34,16 @@
         /// login, it does not wait for a child's name.
         /// </summary>
         private const string Ingresar = "type editTextUsuario mperez\ntype editTextContrasena Aromos2026\ntap buttonIngresar\ntap perdatbtncancelar\n";
+
+        /// <summary>
+        /// Signs in as the guardian on a new phone, runs the actions there and returns the output.
+        /// That phone has no data of its own, so what it lists can only come from the server.
+        /// </summary>
+        private string EjecutarEnOtroTelefono(string acciones)
+        {
+            using var otro = new Telefono(servidor);
+            return otro.Ejecutar(Ingresar + acciones);
+        }
 
         [Fact]
         public void RetiroDeAlumnos_MuestraSolicitudesYAutorizadosYFiltraPorEstado()
@@ -112,6 +122,15 @@
             string fin = salida.Substring(salida.LastIndexOf("> tap btnEliminarSiDialogLegal", StringComparison.Ordinal));
             Assert.DoesNotContain("Pendiente", fin);
             Assert.Contains("Aprobado | 2026-12-03", fin);
+
+            // The screen alone does not show that the server dropped the request. Another phone
+            // must list both earlier requests and not the deleted one.
+            string vista = EjecutarEnOtroTelefono(@"
+tap ""Retiro de alumnos""
+expect Aprobado | 2026-12-03
+expect Rechazado | 2026-11-20
+");
+            Assert.DoesNotContain("Trámite en el registro civil", vista);
         }
 
         [Fact]
@@ -125,8 +144,8 @@
             File.WriteAllBytes(foto, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAQAAAAECAIAAAAmkwkpAAAAEElEQVR4nGP4z8AARwzEcQCukw/x0F8jngAAAABJRU5ErkJggg=="));
             // Add stays disabled until a family member is chosen, and choosing one fills the RUT.
             // Adding the same member again is refused. An external person is added with the photo
-            // and every field, and then edited: editing the family member is refused. Finally the
-            // external person is deleted after confirming.
+            // and every field, and then edited: editing the family member is refused. The external
+            // person is deleted in a later run, so the server can be checked in between.
             telefono.Ejecutar(Ingresar + $@"
 tap ""Retiro de alumnos""
 item carouselRecyclerView 1
@@ -167,12 +186,30 @@
 type editText_editarDireccion Los Aromos 150
 tap button_editarPersonaAgregar
 expect carmen.munoz@correo.example | Los Aromos 150
+");
+
+            // Another phone must list both people, the external one with the edited address.
+            EjecutarEnOtroTelefono(@"
+tap ""Retiro de alumnos""
+item carouselRecyclerView 1
+item recyclerViewSelector 1
+expect Padre | Familiar | Aprobado
+expect Vecina | Otro | Aprobado
+expect Los Aromos 150
+");
+
+            // The external person is row 1, after the family member, who was added first. The
+            // deletion is confirmed in the dialog.
+            telefono.Ejecutar(@"
+tap ""Retiro de alumnos""
+item carouselRecyclerView 1
+item recyclerViewSelector 1
 tap imageViewEliminar 1
 tap btnEliminarDialogSi
 ");
 
-            // A new run on the same phone reloads the list, so what it shows comes from the
-            // server, not from the screen left by the previous run.
+            // A new run on the same phone shows what that phone lists after a restart, not the
+            // screen left by the previous run.
             string reinicio = telefono.Ejecutar(@"
 tap ""Retiro de alumnos""
 item carouselRecyclerView 1
@@ -180,8 +217,17 @@
 expect Pedro Pérez Vidal | Padre | Familiar | Aprobado
 ");
             // The text after the last selector tap must not contain the external person's first
-            // name, which confirms that the delete reached the server.
+            // name, so the deletion still holds on this phone.
             Assert.DoesNotContain("Carmen", reinicio.Substring(reinicio.LastIndexOf("> item recyclerViewSelector 1", StringComparison.Ordinal)));
+
+            // Only another phone shows that the deletion reached the server.
+            string vista = EjecutarEnOtroTelefono(@"
+tap ""Retiro de alumnos""
+item carouselRecyclerView 1
+item recyclerViewSelector 1
+expect Padre | Familiar | Aprobado
+");
+            Assert.DoesNotContain("Vecina", vista);
         }
 
         [Fact]
@@ -226,7 +272,19 @@
 expect No hay cambios que enviar.
 ");
 
-            // Lo enviado vuelve del servidor al abrir la sección otra vez; sin conexión el cambio queda pendiente.
+            // Everything that was sent must show on another phone, which gets it from the server.
+            EjecutarEnOtroTelefono($@"
+tap ""Datos personales""
+expect Dirección | Los Aromos 456
+expect Antihistamínico diario | {Hoy}
+expect Tío | +56922223333
+expect Penicilina | Medicamento
+expect Diabetes
+expect Hepatitis B | 12
+");
+
+            // The phone that sent it lists the same when the section is opened again; a contact
+            // added there without connection stays pending.
             telefono.Ejecutar($@"
 tap ""Datos personales""
 expect Dirección | Los Aromos 456
@@ -256,6 +314,14 @@
 dialog positive
 expect Tus datos personales están completos.
 ");
+
+            // The server cannot have the contact added while offline, so another phone lists only
+            // the one sent before. This comes before the next run, which may send what is pending.
+            string vista = EjecutarEnOtroTelefono(@"
+tap ""Datos personales""
+expect Tío | +56922223333
+");
+            Assert.DoesNotContain("+56944445555", vista);
 
             // A third run on the same phone checks that the contact added while offline is still
             // listed when the section opens again.
